The order kiosk always starts in English, because every initialisation forces the culture to en-US. Pressing the Home button on the menu keeps whatever language the previous customer picked. A shop whose customers mostly read Traditional Chinese cannot make zh-TW the first screen. After someone switches language and walks away, the next customer also gets that choice. We want the starting language to be an OrderSystem setting that defaults to English. Returning home should restore that language so each customer starts fresh. Values the kiosk cannot show should fall back to English.

Today `OnInitialized` sets `lang.Culture = culture_en` before it resolves the logger and the configuration, so the first screen is always English. `BackToHome` only calls `Orders1!.Show()` and leaves `lang.Culture` alone. The only other thing that ever changes the language is `SwitchLanguage`, which toggles between `culture_tw` and `culture_en`. The result is that the kiosk's starting language is fixed in code, and a language picked by one customer carries over to the next.

The file already has a pattern for operator-tunable values. `BackgroundImage` is an `[AppSetting(SectionName = ConfigSection)]` property with a `[DefaultValue]`, read and written through `_config`. A start language fits that pattern exactly. I will add a `DefaultLanguage` string property next to it, with default `"en-US"`. Installations that do not set it keep today's behaviour.

The home screen only supports two languages. It has two language buttons, one image per culture, and their visibility compares `lang.Culture!.LCID` with `culture_en.LCID` or `culture_tw.LCID`. If the setting could select an arbitrary culture, neither button would show, and `SwitchLanguage` would jump to zh-TW on the first tap anyway. So the setting must not be turned into a culture blindly. A small `DefaultCulture` property maps the configured name onto the two cultures the screen knows. If the trimmed name equals `culture_tw.Name` ignoring case, the result is `culture_tw`. Anything else gives `culture_en`, including null, blank or unknown names. I compare names with `string.Equals` and `StringComparison.OrdinalIgnoreCase` instead of calling `CultureInfo.GetCultureInfo`. That way a typo in configuration cannot throw a `CultureNotFoundException` during initialisation.

The order inside `OnInitialized` has to change. `DefaultLanguage` reads through `_config`, which is only assigned there. So the logger and configuration are resolved first, and then `lang.Culture = DefaultCulture` runs before `base.OnInitialized()`. The doc comment that says every initialisation starts in English becomes false, so it has to say the configured start language instead.

`BackToHome` will set `lang.Culture = DefaultCulture` before `Orders1!.Show()`. That makes the Home button on the menu step reset the language for the next customer, which is the second half of the request. The step components probably call `BackToHome` as well when an order finishes, so they get the reset too, which is what a kiosk wants. `SwitchLanguage` stays a plain toggle. A customer can still change language on the home screen, and that choice holds until they go home again.

Some examples. With no setting, `DefaultLanguage` yields the `"en-US"` default and `DefaultCulture` is `culture_en`, the same as now. With `"zh-tw"` configured, the case-insensitive match gives `culture_tw`. The first render then shows the Chinese switcher button and hides the English one, and `css_lang` builds its classes from the zh-TW chain. With `"ja-JP"` or `"  "`, the result is `culture_en`. Today, a customer who switches to zh-TW and taps Home stays in zh-TW. After the change, the language returns to the configured default, which is en-US when nothing is set.

I considered a list of supported cultures that `SwitchLanguage` cycles through. That would need new button images and changes to the visibility logic in `RenderHome`, which is far beyond a start-language option. I also considered resetting the language inside `OrderPage.Show` for `Orders1`. That lives outside this component and would also fire on the very first show, so `BackToHome` is the right place.

A test should pin down the mapping: unset gives en-US, "zh-TW" in any case gives zh-TW, and an unknown or blank name gives en-US. It should check that initialisation applies the configured culture. It should also check that after `SwitchLanguage` followed by `BackToHome`, `lang.Culture` equals the configured default again.

@@ -63,6 +63,18 @@
     }
 
     /// <summary>
+    /// Culture name the kiosk starts in and returns to on BackToHome. Only en-US and zh-TW have
+    /// home-screen buttons, so any other value falls back to en-US.
+    /// </summary>
+    [AppSetting(SectionName = ConfigSection)]
+    [DefaultValue("en-US")]
+    public string? DefaultLanguage
+    {
+        get => _config.GetValue<string>();
+        set => _config.SetValue(value!);
+    }
+
+    /// <summary>
     /// Filled by the reference captures in AddPage, so each field is null until this component's
     /// first render has attached the steps.
     /// </summary>
@@ -88,18 +100,23 @@
     CultureInfo culture_tw = CultureInfo.GetCultureInfo("zh-TW");
 
     /// <summary>
-    /// Every initialisation starts in English, whatever culture lang held before.
+    /// Every initialisation starts in the configured DefaultLanguage, whatever culture lang held
+    /// before. The configuration is resolved first because DefaultLanguage reads through it.
     /// </summary>
     protected override void OnInitialized()
     {
-        lang.Culture = culture_en;
         _logger = Service.GetService<ILogger<Orders>>();
         _config = Service.GetService<IConfiguration<Orders>>();
+        lang.Culture = DefaultCulture;
         base.OnInitialized();
     }
 
+    /// <summary>
+    /// Returning home also restores the configured language, so the next customer starts fresh.
+    /// </summary>
     public void BackToHome()
     {
+        lang.Culture = DefaultCulture;
         Orders1!.Show();
     }
 
@@ -119,6 +136,19 @@
     void SwitchLanguage()
     {
         lang.Culture = lang.Culture?.LCID == culture_tw.LCID ? culture_en : culture_tw;
+    }
+
+    /// <summary>
+    /// Maps DefaultLanguage onto one of the two supported cultures. A case-insensitive match of
+    /// zh-TW gives zh-TW; anything else, including null, blank or unknown names, gives en-US.
+    /// </summary>
+    CultureInfo DefaultCulture
+    {
+        get
+        {
+            var name = DefaultLanguage?.Trim();
+            return string.Equals(name, culture_tw.Name, StringComparison.OrdinalIgnoreCase) ? culture_tw : culture_en;
+        }
     }
 
 
